On tablets, in landscape and in wide windows, the root settings list takes the full width of the screen. Each row is as wide as the list, so a label and the control or value that belongs to it can end up far apart and are hard to match by eye. On wide windows the settings should form a centred column of at most 640dp. Narrower windows should look as they do today. The column must stay right when the window changes size while the screen is open, and dragging in the empty space beside it should still scroll the list.

OnViewCreated finds the MvxRecyclerView, gives it a vertical LinearLayoutManager and attaches a SettingsDefinitionAdapter bound to Sections. Nothing there looks at how much room the window offers. A vertical linear layout offers each row the whole width between the recycler's left and right padding, so the width of a row follows the width of the window. On a phone held upright that is what one wants. On a wide tablet it probably pulls a row's title and its switch or value to opposite edges. The row layouts could limit themselves, but that would have to be repeated per row type, and I still have to check that none of them does so already.

The natural place for the limit is the recycler's own horizontal padding. Equal extra padding on both sides narrows and centres every row at once, whatever its type, and leaves the adapter and the binding alone. Padding is also better than a margin or a fixed width on the view: the recycler still covers the full width, so a drag that starts in the empty strip still lands on it and scrolls the list, and any background it has still fills the screen. A grid with two columns would use the space too, but it would break up the reading order of the sections, and that order carries meaning on a settings screen.

For the width I take ScreenWidthDp from the Configuration rather than measuring the view. In split screen that value describes the app's window and not the physical display, which is the number that matters here. It is known as soon as the view is created, so the padding is in place before the first layout and the list does not jump. Listening for layout changes would follow the recycler's exact width, but it means changing padding from inside a layout pass, which calls for a deferred second pass. The cost of my choice is an assumption that the recycler spans the window. That is probably so for a bottom navigation tab, but it should be checked against the container.

Two examples show the effect. Take a window 1280dp wide at density 2, with no horizontal padding on the recycler. Today the rows get all 2560 pixels. With the cap, the excess over 640dp is 640dp, half of it is 320dp, and that gives 640 pixels of padding on each side and a column of 1280 pixels, which is 640dp. Now take a phone window of 411dp. The excess is negative, so the extra padding is zero and the rows keep the width they have now. A window of exactly 640dp also gets nothing extra.

The layout may already set some horizontal padding on the recycler, so I cannot simply overwrite it. I read the left and right padding once, before the first adjustment, and always add the inset to those stored values. Adding to the current padding instead would make the inset grow with each size change. Top and bottom padding are passed back as they stand. Any padding from the layout comes on top of the inset, so in that case the column is a little narrower than 640dp, which fits the wording "at most".

If the host activity is recreated on rotation, OnViewCreated runs again and nothing more is needed. If it handles the configuration change itself, the view survives and the padding would go stale, so the fragment also has to override OnConfigurationChanged and apply the cap with the new configuration. Going from 1280dp to 500dp then brings the padding back to the stored values, because the calculation never depends on the previous inset.

That override needs a reference to the recycler outside OnViewCreated, so it becomes a field. A fragment can outlive its view, and a configuration change may arrive while there is none. I therefore clear the field in OnDestroyView and let the helper return when it is null. The only new import is Android.Content.Res, for Configuration.

A test on a device or emulator should pin down the padding at 411dp, 640dp and 1280dp, then go from wide to narrow and back without recreating the activity and expect the same numbers as on first display. It is also worth running with non-zero padding in the layout, to show that it is kept and counted once. By hand I would check that a drag beginning beside the column scrolls the list, and that the scrollbar, which probably moves in with the padding, still looks acceptable.

@@ -1,9 +1,11 @@
 /*
  * Root settings tab that binds the view model's Sections one-way to a vertical recycler. On every
  * resume it resets toolbar and window state. Unlike the other settings fragments, it hides the up
- * arrow, forces the toolbar visible and binds no item click.
+ * arrow, forces the toolbar visible and binds no item click. On wide windows the list is kept to a
+ * centred column by padding the recycler on both sides.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,6 +25,13 @@
     [BottomNavigationPresentation("TabSettings", "tab_settings", typeof(MainViewModel), "cntContent", false, AddToBackStack = false)]
     public class SettingsFragment : BaseFragment<SettingsViewModel>
     {
+        // Widest the column of settings may get, in dp. Narrower windows are filled completely.
+        private const int MaxContentWidthDp = 640;
+
+        private MvxRecyclerView _recycler;
+        private int _layoutPaddingLeft;
+        private int _layoutPaddingRight;
+
         protected override int FragmentLayoutId => Resource.Layout.fragment_mvxrecycler;
 
         public override void OnResume()
@@ -55,6 +64,14 @@
             
             var mvxRecycler = view.FindViewById<MvxRecyclerView>(Resource.Id.mvxRecycler);
             mvxRecycler.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+
+            // The padding from the layout is read once, before it is adjusted, so that later
+            // window changes always start from the same values.
+            _recycler = mvxRecycler;
+            _layoutPaddingLeft = mvxRecycler.PaddingLeft;
+            _layoutPaddingRight = mvxRecycler.PaddingRight;
+            LimitContentWidth(Resources.Configuration);
+
             var adapter = new SettingsDefinitionAdapter((IMvxAndroidBindingContext)BindingContext);
             mvxRecycler.Adapter = adapter;
             var set = this.CreateBindingSet<BaseFragment<SettingsViewModel>, SettingsViewModel>();
@@ -63,5 +80,30 @@
             set.Bind(adapter).For(x => x.ItemsSource).To(vm => vm.Sections).OneWay();
             set.Apply();
         }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Only matters when the activity is not recreated and the view survives the change.
+            LimitContentWidth(newConfig);
+        }
+
+        public override void OnDestroyView()
+        {
+            _recycler = null;
+            base.OnDestroyView();
+        }
+
+        private void LimitContentWidth(Configuration configuration)
+        {
+            // A configuration change can arrive while the fragment has no view.
+            if (_recycler == null)
+                return;
+
+            // Padding instead of a margin keeps the empty space beside the column scrollable.
+            var excessDp = configuration.ScreenWidthDp - MaxContentWidthDp;
+            var inset = excessDp > 0 ? (int)(excessDp / 2f * Resources.DisplayMetrics.Density) : 0;
+            _recycler.SetPadding(_layoutPaddingLeft + inset, _recycler.PaddingTop, _layoutPaddingRight + inset, _recycler.PaddingBottom);
+        }
     }
 }
